A spin that carries second-strike result data currently shows its win twice: once after line display, and again before the scatter display or before the spin ends. A machine has no say in this, so one that wants a quicker spin, or a single reveal, cannot have it.

Let whoever sets up the second-strike director choose between showing the win at both moments, only after the lines, or only at the later moment. A director set up without a choice must keep showing it at both, so existing machines play as they do today.

The director answers two separate questions about the same spin. After the lines it looks up the second-strike result data and, when `data != null`, returns a `SecondStrikeWin` at `AFTER_LINE_DISPLAY`. Later, when asked about a particular position, it first checks that the position is the one that fits the spin, and only then looks the same data up again and goes on to yield a win. Neither answer depends on the other, so a spin with second-strike data gets two wins from it.

The later position is picked by the scatter test: with `hasScatter` true only `BEFORE_SCATTER_DISPLAY` matches, otherwise only `BEFORE_SPIN_END` does. That rule already prevents a double showing between those two positions, but it does nothing about the earlier showing after the lines. The constructor takes no argument either, so there is nowhere to state a preference. The repeat is a fixed property of the class rather than a decision made for a machine.

What I want is a choice with exactly three outcomes: both showings, the first only, or the later one only. I model it as an enum, `SecondStrikeDisplayMode`, with `EVERY_POSITION`, `AFTER_LINES_ONLY` and `CLOSING_ONLY`. Two booleans would also cover these, but they would admit a fourth combination in which the win never shows at all, and nobody asks for a director that silently swallows its feature. A named value also reads better at the point of construction than a bare `true` or `false`.

The class already has a field called `m_AlreadyCalled`, which suggests another approach: remember that the win has been shown and refuse the second request. I decide against building on it. Such a flag has to be cleared for every spin, and the constructor region offers no moment for that. It would also only ever suppress the later showing, so it could not express a preference for the closing one. A mode fixed at construction needs no per-spin state and gives the same answer however often it is asked. I leave `m_AlreadyCalled` as it stands.

The mode is a `readonly` field set by a new constructor. I considered a settable property, but a change between the two questions of one spin could give that spin no win at all: `CLOSING_ONLY` while the lines are displayed, then `AFTER_LINES_ONLY` when the closing position comes up. Fixing the mode for the life of the director rules that out, and choosing it at set-up is all the need calls for.

Compatibility rests on the parameterless constructor. `SpinDirector` adds `new SecondStrikeDirector ()` to its `sideExperienceDirectors`, so that form has to keep compiling and keep both showings. I retain it and have it chain to the new constructor with `EVERY_POSITION`. That value is also the first member of the enum, so a default-initialised mode means today's behaviour too.

For the tests themselves I use two small private helpers, `showsAfterLines` and `showsClosing`. Each is phrased as an exclusion: the first is true unless the mode is `CLOSING_ONLY`, the second is true unless it is `AFTER_LINES_ONLY`. `EVERY_POSITION` therefore passes both without being mentioned, and so would a stray integer cast to the enum, which falls back to showing everything rather than hiding something. I do not think an exception for such a value is worth having here.

The condition on the later position needs care. It is a conditional expression, and in C# `&&` binds more tightly than `?:`. Writing `showsClosing() &&` straight in front of it would attach the mode to the scatter test, so that under `AFTER_LINES_ONLY` the condition would fall to the second branch and still match `BEFORE_SPIN_END`. The whole scatter choice therefore goes inside its own parentheses, and the comment above it says why, because the parentheses look redundant at a glance.

Take a spin with second-strike data and `hasScatter` false. Today the question after the lines yields a win at `AFTER_LINE_DISPLAY`, and the question for `BEFORE_SPIN_END` yields a second one. With `EVERY_POSITION` both results are the same as now. With `AFTER_LINES_ONLY` the first still comes and the second becomes null, since `showsClosing()` is false. With `CLOSING_ONLY` the first is null and the win at `BEFORE_SPIN_END` remains.

Now let `hasScatter` be true. Today the wins come after the lines and at `BEFORE_SCATTER_DISPLAY`, while `BEFORE_SPIN_END` gives null. Under `CLOSING_ONLY` the answer after the lines becomes null, `BEFORE_SCATTER_DISPLAY` still produces its win, and `BEFORE_SPIN_END` still gives null. So the mode decides whether the closing showing happens, and the scatter rule keeps deciding where. A spin without the data gives null after the lines in every mode, because `data != null` is still required there.

One matter has to be checked before any machine picks a single showing. `SecondStrikeWin` receives its position, and it probably uses that to decide what to present; if the closing win also does something the earlier one does not, such as settling an amount, then `AFTER_LINES_ONLY` would skip it. Nothing in the director suggests this, and the default is not exposed to it, but whoever selects a mode should confirm it. The opening comment of the file describes the two showings as unconditional, which stops being true, so it needs to describe the choice. The reel half described there has no part in this and keeps holding reels as it does.

A test should cross the three modes with scatter and no scatter, and for each pair ask for the win after the lines, at `BEFORE_SCATTER_DISPLAY` and at `BEFORE_SPIN_END`. The most valuable case is `AFTER_LINES_ONLY` without a scatter at `BEFORE_SPIN_END`, which must be null, because it fails if the parentheses are ever dropped. Another should build the director with no argument and expect the same results as with `EVERY_POSITION`. A last one should use a spin with no second-strike data and expect null in every mode.

@@ -2,14 +2,32 @@
  * Handles the second-strike side experience for both the reel and the director. ReelSecondStrike
  * points second-strike symbol data at its landed Symbol, and holds reels still on a spin that
  * follows a result containing second-strike symbols. SecondStrikeDirector turns the spin's
- * second-strike result data into a SecondStrikeWin after line display, and again at one extra
- * position chosen by whether the spin has a scatter. Both sides find the data by its type tag
- * using an as-cast, so a missing or differently typed entry changes nothing.
+ * second-strike result data into a SecondStrikeWin after line display, and again at one closing
+ * position chosen by whether the spin has a scatter. A SecondStrikeDisplayMode given to the
+ * director can limit this to either one of the two; without it the win shows at both.
+ * Both sides find the data by its type tag using an as-cast, so a missing or differently typed
+ * entry changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace MelriRia
 {
+    /*
+     * Says when SecondStrikeDirector shows the second-strike win of a spin. The closing position
+     * is BEFORE_SCATTER_DISPLAY on a spin with a scatter and BEFORE_SPIN_END on any other spin.
+     */
+    public enum SecondStrikeDisplayMode
+    {
+        // After line display, and again at the closing position.
+        EVERY_POSITION,
+
+        // Once, after line display.
+        AFTER_LINES_ONLY,
+
+        // Once, at the closing position.
+        CLOSING_ONLY
+    }
+
     public class ReelSecondStrike : ISideExperienceOnReel
     {
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
@@ -66,7 +84,17 @@
     {
 
         bool m_AlreadyCalled;
-        public SecondStrikeDirector()
+        // Fixed for the life of the director: a change between the two displays of one spin
+        // could leave that spin without any second-strike win.
+        readonly SecondStrikeDisplayMode m_DisplayMode;
+
+        public SecondStrikeDirector(SecondStrikeDisplayMode displayMode)
+        {
+            m_DisplayMode = displayMode;
+        }
+
+        // Without a mode the win shows both after line display and at the closing position.
+        public SecondStrikeDirector() : this(SecondStrikeDisplayMode.EVERY_POSITION)
         {
         }
 
@@ -79,7 +107,8 @@
         {
 
             SecondStrikeResultData data = spinResult.resultSet.GetSideExperiencesResultData().Find(match => match.type == SideExperienceDataType.SECOND_STRIKE_DATA) as SecondStrikeResultData;
-            if (data != null)
+            // In CLOSING_ONLY mode the win is left to getExperienceWinForPosition.
+            if (data != null && showsAfterLines())
             {
                 return new SecondStrikeWin(SideExperienceWinPosition.AFTER_LINE_DISPLAY, data);
             }
@@ -90,7 +119,9 @@
         {
             // With a scatter only BEFORE_SCATTER_DISPLAY matches, and without one only
             // BEFORE_SPIN_END, so at most one of those two positions yields a win.
-            if (spinResult.hasScatter==true?winPosition == SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY : winPosition == SideExperienceWinPosition.BEFORE_SPIN_END)
+            // The parentheses around the scatter choice are needed: && binds tighter than ?:,
+            // and without them the display mode would only join the hasScatter test.
+            if (showsClosing() && (spinResult.hasScatter==true?winPosition == SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY : winPosition == SideExperienceWinPosition.BEFORE_SPIN_END))
             {
                 SecondStrikeResultData data = spinResult.resultSet.GetSideExperiencesResultData().Find(match => match.type == SideExperienceDataType.SECOND_STRIKE_DATA) as SecondStrikeResultData;
                 if (data != null)
@@ -99,6 +130,19 @@
                 }
             }
             return null;
+        }
+
+        // True when the display mode includes the win after line display.
+        bool showsAfterLines()
+        {
+            return m_DisplayMode != SecondStrikeDisplayMode.CLOSING_ONLY;
+        }
+
+        // True when the display mode includes the win at the closing position. Which position
+        // that is depends on the spin, not on the mode.
+        bool showsClosing()
+        {
+            return m_DisplayMode != SecondStrikeDisplayMode.AFTER_LINES_ONLY;
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
